The avatar setup main screen waits for two things at once, the avatar and its categories, but what it shows does not reliably follow both. If the avatar finishes first, the loading indicator disappears while the categories are still on their way. If the avatar fails, asking for the categories again never loads the avatar, so the error comes back every time. Overlapping button refreshes can also leave an older setup on the buttons. The indicator should stay until everything has finished, an error should be recoverable by loading again, and the buttons should always end on the latest setup.

The screen depends on two loads that run side by side. The avatar load is tracked by loadingAvatar and avatarLoaded. The category load is tracked by nothing: LoadAvatarSetupCategories shows the indicator directly, and from then on the controller has no record that a request is out. UpdateLoading therefore decides what the user sees from half of the facts.

The first consequence is an ordering problem. Say the avatar succeeds while the categories are still pending. LoadAvatarAsync sets loadingAvatar to false and calls UpdateLoading, which takes the else branch, hides the indicator and, since avatarLoaded is true, does nothing more. The user then faces a screen without its buttons and without any sign that something is still coming, until the category message is handled.

The second consequence is worse, because the user cannot get out of it. Say LoadPrefabsAsync returns false. The exception is caught, avatarLoaded ends up false and the error view shows. The screen calls LoadAvatarSetupCategories on the controller, probably as the retry from that view, and this method only requests category types and categories. When they arrive, SetCategories calls UpdateLoading, avatarLoaded is still false, and ShowErrorView runs again. Every further attempt ends the same way even if the prefabs would now load, because nobody asks for them.

The third one sits in SetContent. It is async void with up to four awaits, and a change message can start another run while an earlier one is still waiting. Each run fills the buttons when it finishes, so the run that ends last wins, not the one that began last. A slow older refresh can put an outdated preset title over the newer one.

All three have the same root: work that overlaps, and no record of which part of it is current or finished. So I want to give each load an explicit state and each content refresh a number, and let the screen be derived from those.

For the loads I prefer one small private enum with NotStarted, Loading, Loaded and Failed over a third and fourth boolean. With booleans, avatarLoaded being false means both "failed" and "not tried yet", and the retry has to tell those apart: on the first category load the avatar has not failed, so nothing should be repeated, and on a later one it may have. Four flags would also allow combinations that mean nothing. Two fields of the enum, avatarState and categoriesState, carry exactly what UpdateLoading needs.

UpdateLoading then becomes the only place that chooses. An avatar in Loading shows the profileLoading text, as it does today. Otherwise categories in Loading show the avatarMainScreenLoadingInfo text. Only when neither is loading does it hide the indicator, and it then shows the error view if either state is Failed. Holding the error back until both have settled is deliberate: showing it while the other request is still running would invite a retry on top of that request.

For the retry I considered a separate public method that reloads everything, but the screen already calls LoadAvatarSetupCategories, and a new entry point would help nobody until the screen changed too. Having that method repeat the avatar load when avatarState is Failed keeps the existing call valid and makes it do what the user expects. It still requests the categories each time, as before. In the failing example, the second attempt now calls LoadAvatarAsync, which moves the state from Failed to Loading and, if LoadPrefabsAsync returns true this time, to Loaded, so with good categories the indicator goes away and no error follows.

The case where the avatar counts as already loaded stays simple: that branch sets avatarState to Loaded, so a later category load never triggers an avatar load there. An avatar that is still loading is not started twice either, because the check at the top of LoadAvatarAsync now tests for Loading. I set Loaded only after SetAvatar has returned, so an exception from it still ends as Failed, matching what the catch does now.

Categories leave Loading in SetCategories, where the results are handed to the screen. A missing list of either kind counts as Failed, and I set the state before calling screen.Set so that it is right whatever the screen does with the lists. The error view may then be requested once by the screen, probably, and once by UpdateLoading. That can already happen today when both loads fail, so I expect it to be harmless. It also covers categories that fail first while the avatar is still loading: once the avatar settles, the error is shown explicitly and no longer depends on what was left under the indicator.

For SetContent I use a counter. A run takes the next number once it knows there are categories, and after every await it stops if the component is destroyed or its number is no longer the latest. Suppose the first fill took number 1, a change message takes 2, and another takes 3 while 2 is waiting for presets. Today, if 2 finishes after 3, the buttons end on the setup of 2. With the numbers, 2 finds the counter at 3 at its next check and returns, and only 3 reaches screen.SetContent.

Cancellation tokens would be the heavier alternative, but none of the manager calls here takes one, so they would come down to the same comparison after each await. Queueing the refreshes would also give the right end result, yet it would make the user wait for contents that are already obsolete. One thing does not change: if the newest run finds no matching preset, it returns without touching the buttons, and the superseded run does not fill them in its place.

The comments have to move along with this. The file header speaks of two flags, the field summaries describe those flags, and the remark in SetCategories says the call either shows the avatar indicator or hides it. All of these would be wrong once the error depends on both loads.

Tests should pin the order of arrival with controllable tasks: avatar first and then categories must keep the indicator until the second result, and the reverse order must do the same. A failed avatar followed by LoadAvatarSetupCategories must ask for the prefabs again and end without an error when they load, whereas after a successful avatar load the same call must not ask for them. For the contents, two overlapping refreshes completed in reverse order must result in a single screen.SetContent call, with the newer preset's title.

@@ -4,8 +4,10 @@
  * prefabs. The category results come back through the messenger as a CategoriesRefreshedMessage,
  * whose handler adjusts the list, hands it to the screen and then fills the buttons with the
  * user's current parts and preset. A UserAvatarSetupChangedMessage refreshes the button contents
- * when a setup is saved. Two flags decide whether the loading indicator or the error view shows,
- * and after each await the code stops if the component was destroyed.
+ * when a setup is saved. The avatar and the categories each have a load state, and the two together
+ * decide whether the loading indicator or the error view shows. Loading the categories again also
+ * repeats a failed avatar load. After each await the code stops if the component was destroyed, and
+ * a content refresh also stops if a newer one has begun.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.AR.Avatar;
@@ -37,13 +39,30 @@
         private List<AvatarCategoryData> categories;
 
         /// <summary>
-        /// True while LoadAvatarAsync runs; it blocks a second, concurrent load.
-        /// </summary>
-        private bool loadingAvatar;
-        /// <summary>
-        /// False after a failed load, which makes UpdateLoading show the error view.
-        /// </summary>
-        private bool avatarLoaded;
+        /// The stages of one of the loads that the screen waits for.
+        /// </summary>
+        private enum LoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Stage of the avatar load. Loading blocks a second, concurrent load; Failed makes the
+        /// next category load repeat it.
+        /// </summary>
+        private LoadState avatarState = LoadState.NotStarted;
+        /// <summary>
+        /// Stage of the category load. It leaves Loading when the results reach SetCategories.
+        /// </summary>
+        private LoadState categoriesState = LoadState.NotStarted;
+        /// <summary>
+        /// Number of the latest content refresh; an older one that is still running compares its
+        /// own number with this and stops.
+        /// </summary>
+        private int contentRefreshId;
 
         protected override void Awake()
         {
@@ -78,13 +97,13 @@
             else
             {
                 // treat the avatar as if it was already loaded for showing the correct screen state
-                avatarLoaded = true;
+                avatarState = LoadState.Loaded;
             }
         }
 
         private async void LoadAvatarAsync()
         {
-            if (loadingAvatar)
+            if (avatarState == LoadState.Loading)
             {
                 return;
             }
@@ -93,16 +112,16 @@
             {
                 // Set before the first await, so the indicator shows at once and a repeated call
                 // returns early.
-                loadingAvatar = true;
+                avatarState = LoadState.Loading;
                 UpdateLoading();
 
                 var avatarSetup = await avatarInfoManager.GetCurrentUserAvatarSetupAsync();
 
                 // A false result is turned into an exception, so both ways of failing end in the
                 // catch below.
-                avatarLoaded = await assetInstanceManager.LoadPrefabsAsync(avatarSetup);
-
-                if (!avatarLoaded)
+                bool prefabsLoaded = await assetInstanceManager.LoadPrefabsAsync(avatarSetup);
+
+                if (!prefabsLoaded)
                 {
                     throw new Exception("Unable to load all parts");
                 }
@@ -113,47 +132,68 @@
                 }
 
                 screen.SetAvatar(avatarSetup);
+                avatarState = LoadState.Loaded;
             }
             catch (Exception e)
             {
                 log.Error($"Avatar loading failed: {e.Message}");
-                avatarLoaded = false;
-            }
-
-            // After destruction the flag and the indicator are left untouched; otherwise the
-            // indicator is hidden and, if loading failed, the error view is shown.
+                avatarState = LoadState.Failed;
+            }
+
+            // After destruction the screen is left untouched; otherwise it now shows the outcome or
+            // goes on waiting for the categories.
             if (IsDestroyed)
             {
                 return;
             }
 
-            loadingAvatar = false;
             UpdateLoading();
         }
 
+        /// <summary>
+        /// Brings the loading indicator and the error view in line with the state of both loads.
+        /// </summary>
         private void UpdateLoading()
         {
-            if (loadingAvatar)
-            {
-                // The indicator's cancel action closes the screen.
+            // The indicator's cancel action closes the screen.
+            if (avatarState == LoadState.Loading)
+            {
                 screen.ShowLoadingIndicator(I18n.Other.Get("profileLoading"), screen.Close);
+                return;
+            }
+
+            if (categoriesState == LoadState.Loading)
+            {
+                screen.ShowLoadingIndicator(I18n.Other.Get("avatarMainScreenLoadingInfo"), screen.Close);
+                return;
+            }
+
+            screen.HideLoadingIndicator();
+
+            // The screen needs both results, so one failed load is enough for the error view. It
+            // waits until neither load is running, so that a retry doesn't overlap with one.
+            if (avatarState == LoadState.Failed || categoriesState == LoadState.Failed)
+            {
+                screen.ShowErrorView();
+            }
+        }
+
+        /// <summary>
+        /// Requests the category types and categories, and repeats the avatar load if it failed.
+        /// </summary>
+        public void LoadAvatarSetupCategories()
+        {
+            categoriesState = LoadState.Loading;
+
+            if (avatarState == LoadState.Failed)
+            {
+                // This updates the indicator itself before its first await.
+                LoadAvatarAsync();
             }
             else
             {
-                screen.HideLoadingIndicator();
-
-                // Without a loaded avatar, the error view shows even when the categories loaded
-                // without problems.
-                if (!avatarLoaded)
-                {
-                    screen.ShowErrorView();
-                }
-            }
-        }
-
-        public void LoadAvatarSetupCategories()
-        {
-            screen.ShowLoadingIndicator(I18n.Other.Get("avatarMainScreenLoadingInfo"), screen.Close);
+                UpdateLoading();
+            }
 
             var getTypesTask = avatarInfoManager.GetAvatarCategoryTypesAsync();
             var getCategoriesTask = avatarInfoManager.GetAllAvatarCategoryAsync();
@@ -176,10 +216,15 @@
 
         private void SetCategories(List<AvatarCategoryTypeData> categoryTypes, List<AvatarCategoryData> categories)
         {
+            // A missing list of either kind counts as a failed load.
+            categoriesState = categoryTypes == null || categories == null
+                ? LoadState.Failed
+                : LoadState.Loaded;
+
             screen.Set(categoryTypes, categories);
 
-            // With the categories in place, this shows the avatar loading indicator again if the
-            // avatar is still loading, or hides the indicator.
+            // This shows the avatar loading indicator again if the avatar is still loading;
+            // otherwise it hides the indicator and shows the error view if either load failed.
             UpdateLoading();
         }
 
@@ -190,18 +235,22 @@
             {
                 return;
             }
+
+            // Only the latest refresh may fill the buttons; an older one that is still waiting for
+            // its data stops at its next check.
+            int refreshId = ++contentRefreshId;
 
             // A setup passed in by a change message is used as is; otherwise the current one is
             // fetched.
             currentSetup ??= await avatarInfoManager.GetCurrentUserAvatarSetupAsync();
 
-            if (IsDestroyed)
+            if (IsContentRefreshOutdated(refreshId))
             {
                 return;
             }
 
             List<UserAvatarPartItem> currentSetupParts = await userAvatarManager.GetCurrentUserAvatarSetupPartsAsync();
-            if (currentSetupParts == null || IsDestroyed)
+            if (currentSetupParts == null || IsContentRefreshOutdated(refreshId))
             {
                 return;
             }
@@ -209,18 +258,26 @@
             List<AvatarPresetData> presets = await avatarInfoManager.GetAvatarPresetsAsync(true);
             AvatarPresetData currentPreset = presets?.FirstOrDefault(p => p.Id == currentSetup.PresetId);
             // If no preset matches the setup's PresetId, the buttons keep their old contents.
-            if (IsDestroyed || currentPreset == null)
+            if (IsContentRefreshOutdated(refreshId) || currentPreset == null)
             {
                 return;
             }
 
             List<string> colorableCategories = await userAvatarManager.GetColorableCategoriesInCurrentUserSetup();
-            if (IsDestroyed)
+            if (IsContentRefreshOutdated(refreshId))
             {
                 return;
             }
 
             screen.SetContent(currentSetupParts, colorableCategories, currentPreset.Title);
+        }
+
+        /// <summary>
+        /// True if the component was destroyed or a newer content refresh has begun.
+        /// </summary>
+        private bool IsContentRefreshOutdated(int refreshId)
+        {
+            return IsDestroyed || refreshId != contentRefreshId;
         }
 
         public Action<string, string> GetOpenSelectorAction(AvatarCategoryData category)
